In the long linear load table adapter, the rule that turns a load into a table row is written out twice, and the search that leads from a row back to its load is also written twice. The two searches disagree: if two loads ever share a name, a cell edit reaches the last one while removal deletes the first. Please have each rule stated once, so that a later change to a column or to the matching cannot miss a place. Editing and removal should both act on the first load with the name; everything else should behave as it does today.

The adapter translates in two directions: a LongLinearLoad becomes a row of five values, and a row is led back to its load by the name in column 0. Both translations exist in two copies. Add and FillTable each assemble the five values, and Remove and ColumnChanging each walk r_LC.LongLinear comparing names. Nothing is wrong with any one copy, but the class depends on the pairs agreeing, and only the reader's attention keeps them in step.

The row copies do agree today, though they don't look alike. Add passes the properties of llload straight to AddRow, while FillTable casts inC.LongLinear[index] six times into locals such as dpos_end and dqz and then passes those. I have to compare the two closely to see that they give the same columns in the same order. The least obvious value is the third one, the end point, which is b_con_long plus the start. Of the two copies, only Add has a comment explaining that.

The searches do not quite agree. Remove returns as soon as it has handled a match, so it takes the first load with the name. ColumnChanging has no break and keeps overwriting llload, so it ends with the last. With distinct names this makes no difference. With a repeated name, the same row means one load when a cell is changed and another when the row is deleted, which I can't see as intended.

So I want one private method that appends the row for a given load and one that finds a load by name. AddRowForLoad takes a LongLinearLoad and holds the only AddRow call for loads, together with the comment on the end point. FindLoadByName takes a string and returns the load, or null when there is none. Add, FillTable, Remove and ColumnChanging then state only what is particular to them.

For the search I have to pick one of the two rules, and I take the first match. It is the rule Remove already follows, its comment states it as deliberate, and it allows an early return. Taking the last match would instead change which load gets deleted, and a deletion aimed at a different load is the worse surprise. Keeping both rules behind a parameter would preserve the disagreement I am trying to get rid of.

Take the ordinary case first: a load named L1 with start 2, b_con_long 3, Height 4 and b_con_trans 1. Under the present lines Add passes L1, 2, 3 + 2 = 5, 4 and 1, and FillTable reaches the same five values through its locals. Under the new lines both hand the load to AddRowForLoad, which passes L1, 2, 5, 4 and 1. I leave the sum as b_con_long + Position[0], exactly as both copies have it, since rewriting it would gain nothing.

Now the odd case: two loads both named L1, the first starting at 2 and the second at 7. Today a cell change on row L1 gets the second load, the one at 7, whereas Remove on that row deletes the one at 2. Afterwards both get the one at 2. The primary key on the name column is there to keep two such rows out of the table, so this should only arise if the model itself holds a duplicate. It is still the one difference in behaviour, and I want it stated openly rather than slipped in.

A miss stays a miss. If no load bears the row's name, the present loop in Remove runs out without touching anything, and llload in ColumnChanging stays null, so the following check skips the work. FindLoadByName returns null in that case, Remove tests for it before selecting or deleting, and ColumnChanging keeps its existing check. The name is now read from the row once, before the loop, instead of on every pass; neither loop changes the row while it is still searching, so the comparison sees the same string.

The search reads r_LC without checking it. Remove already tests r_LC and r_SelectedRow before it gets that far, and ColumnChanging dereferences r_LC unguarded today, so the helper makes neither of them stricter or looser. The loading cases adapter does call FillTable with null, but a table without a case probably has no cells left to change, so I don't add a guard here that would only blur the purpose.

With the loop gone, Remove loses one level of nesting and its trailing return. The order of its steps matters and stays: select the load, DeleteSelected, RemoveRow, then choose the new selection. That last choice is a plain either-or between the first remaining row and null, so I write it as a single conditional assignment. With two rows left r_SelectedRow becomes Rows[0], and with none it becomes null, as now. The load passed to Select is now typed as LongLinearLoad, a cast that FillTable already applies to every child of the same container.

I considered going further and pairing rows with loads by something other than the name, for instance by keeping a reference for each row. That would remove the ambiguity altogether, but it would need upkeep on every add, remove and refill, and it is much more than tidying two duplicated rules. The primary key comment in the constructor speaks of name lookups in the plural, so I point it at the one method that now relies on unique names.

A test should pin down that a load added through Add and the same load shown after FillTable give identical rows, with the end column at 5 for start 2 and length 3. It should also check that removing the only row leaves no selection, that removing one of several selects the first remaining row, and that a row whose name matches nothing leaves the table alone. Finally, with two loads of the same name in the model, a cell change and a removal should both reach the first. Both helpers are private, so these checks go through the existing members and the public surface stays as it is.

@@ -30,8 +30,8 @@
          m_Table.AddColumn(Res.GetString("NAME_FORCE"), typeof(double), DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
          m_Table.AddColumn("b(con.trans)", typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
 
-         // Keying on the name column keeps names unique in the table, which the name lookups below
-         // depend on.
+         // Keying on the name column keeps names unique in the table, which FindLoadByName
+         // depends on.
          m_Table.PrimaryKey = new DataColumn[] { m_Table.Table.Columns[0] };
       }
       #endregion Constructor(s)
@@ -49,8 +49,7 @@
 
             LongLinearLoad llload = (LongLinearLoad)(r_SlabApp.Document.Construction.Selected);
 
-            // Column B is the end point: a load at X = 2 with b_con_long = 3 shows 5.
-            m_Table.AddRow(llload.Name, llload.Position.X, llload.b_con_long + llload.Position[0], llload.Height, llload.b_con_trans);
+            AddRowForLoad(llload);
             r_SelectedRow = m_Table.Table.Rows[m_Table.Table.Rows.Count - 1];
          }
       }
@@ -59,27 +58,16 @@
       {
          if (r_SelectedRow != null && r_LC != null)
          {
-            // Only the first load whose name matches is deleted; with no match, table and
-            // selection stay as they were.
-            for (int index = 0; index < r_LC.LongLinear.NumberOfChildren; index++)
+            // With no matching load, table and selection stay as they were.
+            LongLinearLoad llload = FindLoadByName((string)r_SelectedRow[0]);
+            if (llload != null)
             {
-               if (r_LC.LongLinear[index].Name == (string)r_SelectedRow[0])
-               {
-                  r_SlabApp.Document.Construction.Select(r_LC.LongLinear[index], true);
-                  r_SlabApp.DeleteSelected();
-                  m_Table.RemoveRow(r_SelectedRow);
-                  // The selection falls back to the first remaining row, or null once the table is
-                  // empty.
-                  if (m_Table.Table.Rows.Count > 0)
-                  {
-                     r_SelectedRow = m_Table.Table.Rows[0];
-                  }
-                  else
-                  {
-                     r_SelectedRow = null;
-                  }
-                  return;
-               }
+               r_SlabApp.Document.Construction.Select(llload, true);
+               r_SlabApp.DeleteSelected();
+               m_Table.RemoveRow(r_SelectedRow);
+               // The selection falls back to the first remaining row, or null once the table is
+               // empty.
+               r_SelectedRow = m_Table.Table.Rows.Count > 0 ? m_Table.Table.Rows[0] : null;
             }
          }
       }
@@ -98,13 +86,7 @@
          {
             for (int index = 0; index < inC.LongLinear.NumberOfChildren; index++)
             {
-               string strname = ((LongLinearLoad)inC.LongLinear[index]).Name;
-               double dpos = ((LongLinearLoad)inC.LongLinear[index]).Position.X;
-               double dpos_end = ((LongLinearLoad)inC.LongLinear[index]).b_con_long + ((LongLinearLoad)inC.LongLinear[index]).Position[0];
-               double dqz = ((LongLinearLoad)inC.LongLinear[index]).Height;
-               double dbv = ((LongLinearLoad)inC.LongLinear[index]).b_con_trans;
-
-               m_Table.AddRow(strname, dpos, dpos_end, dqz, dbv);
+               AddRowForLoad((LongLinearLoad)inC.LongLinear[index]);
             }
          }
 
@@ -114,19 +96,34 @@
       #endregion Fill Table
 
 
+      #region Row and Load Pairing
+      // Appends the table row that shows the given load.
+      private void AddRowForLoad(LongLinearLoad load)
+      {
+         // Column B is the end point: a load at X = 2 with b_con_long = 3 shows 5.
+         m_Table.AddRow(load.Name, load.Position.X, load.b_con_long + load.Position[0], load.Height, load.b_con_trans);
+      }
+
+      // Returns the first load of the current case with the given name, or null if there is none.
+      private LongLinearLoad FindLoadByName(string name)
+      {
+         for (int index = 0; index < r_LC.LongLinear.NumberOfChildren; index++)
+         {
+            if (r_LC.LongLinear[index].Name == name)
+            {
+               return (LongLinearLoad)r_LC.LongLinear[index];
+            }
+         }
+         return null;
+      }
+      #endregion Row and Load Pairing
+
+
       #region Event Handling
       protected override void ColumnChanging(object sender, CCS_TableChangeEventArgs args)
       {
-         LongLinearLoad llload = null;
-         // The loop has no break, so the last load with a matching name is used; with no match the
-         // edit is not passed on.
-         for (int index = 0; index < r_LC.LongLinear.NumberOfChildren; index++)
-         {
-            if (r_LC.LongLinear[index].Name == (string)args.Row[0])
-            {
-               llload = (LongLinearLoad)r_LC.LongLinear[index];
-            }
-         }
+         // With no matching load the edit is not passed on.
+         LongLinearLoad llload = FindLoadByName((string)args.Row[0]);
 
          if (llload != null)
          {
